When small caps are requested, the substitution table hands back only a glyph value, so callers cannot tell a font without small caps lookups from a glyph that has no substitute. Let them ask, separately for uppercase and lowercase, so they can choose a fallback.

AttachMemory and ReduceAddin each take an Int32, start rocketPort from it and loop over their own index list, variableLength or lastNode. When the list is empty the loop has nothing to visit, and the result is just a number. A caller that gets its own glyph back cannot know whether the font has no small caps at all or this one glyph is simply not covered. The two cases call for different handling: scaling a whole run of capitals makes sense in the first, while in the second it would mix scaled and real small caps.

I want one read-only Boolean per list, next to the method it describes. Comparing input and output glyphs in the caller is the obvious alternative, but it answers for one glyph rather than for the font. Changing the return type or adding an out parameter would disturb the existing signatures, so both methods stay as they are. Uppercase and lowercase need separate answers because they rest on separate lists, and a font may supply only one of them.

Testing Count alone would be too generous, since an index may point outside the parsed lookups. The walk probably skips such an index, so I count only those from 0 up to, but not including, DetachComponent.Length. With four lookups, a lastNode of 2 and 5 gives true, a list holding only 5 gives false, and an empty list gives false. Today a caller passing glyph 40 with an empty lastNode gets 40 and no further hint; afterwards it still gets 40, but can also read false.

An empty list never reaches handlerToken, so the question is safe even on a table that has not been parsed. With a filled list it needs the lookups in place, so it belongs after parsing. False also covers the option being switched off, which the comments should say. Tests should pin the empty, in-range, out-of-range and mixed lists, and check that filling one list leaves the other answer alone.

@@ -219,6 +219,15 @@
         /// ResolveView does.
         /// </summary>
         List<Int32> variableLength;
+        /// <summary>
+        /// True when EnableSmallCapsForUppercase was set and at least one listed index points to a
+        /// parsed lookup; false tells the caller that AttachMemory has nothing to apply.
+        /// </summary>
+        internal Boolean HasSmallCapsForUppercase
+        {
+            get { return this.variableLength.Exists(packetPath => packetPath >= 0 && packetPath < this.handlerToken.DetachComponent.Length); }
+        }
+
         internal Int32 AttachMemory(Int32 versionCache)
         {
             Int32 rocketPort = versionCache;
@@ -240,6 +249,15 @@
         /// value.
         /// </summary>
         List<Int32> lastNode;
+        /// <summary>
+        /// True when EnableSmallCapsForLowercase was set and at least one listed index points to a
+        /// parsed lookup; false tells the caller that ReduceAddin has nothing to apply.
+        /// </summary>
+        internal Boolean HasSmallCapsForLowercase
+        {
+            get { return this.lastNode.Exists(packetPath => packetPath >= 0 && packetPath < this.handlerToken.DetachComponent.Length); }
+        }
+
         internal Int32 ReduceAddin(Int32 versionCache)
         {
             Int32 rocketPort = versionCache;
